ToolStripRangeBar relays every RangeChanging notification from the inner bar, even when nobody handles the event on the strip item. This is the notification that repeats while the user moves the range, so an item that nobody listens to should add nothing to that path.

With no RangeChanging handler on the item, the bar should make no call into the host for it. Handlers on the item must still receive every notification with the same sender and arguments. RangeChanged stays as it is. Code that also handles RangeChanging directly on the inner bar may now run before the item's handlers.

The host attaches its own relay methods to the inner bar as soon as it starts hosting it. OnSubscribeControlEvents adds rangeBar_RangeChanged and rangeBar_RangeChanging unconditionally, and each relay then looks at the host's own event. If nobody has subscribed there, the RangeChanging relay finds null and returns. The null check prevents a failure, but it happens after the bar has already made the call.

RangeChanging is the event where this matters. Its name says that it reports a range still in motion, so it probably fires once per mouse movement during a drag, while RangeChanged probably marks a settled value. The cost of one empty delegate call is small, but it sits on the most frequently repeated path this class takes part in. It also keeps the bar's event non-empty, so any shortcut the bar may take for an event with no listeners never applies.

The cause is that attachment follows hosting and ignores demand. The host cannot tell when demand begins, because RangeChanging is a field-like event and the compiler supplies its accessors. I give it explicit add and remove accessors over a private delegate field. The first real handler attaches the relay to the bar, and removing the last one detaches it. The event keeps its name, type and accessibility, so subscribers compile unchanged.

One alternative is to hand each subscriber straight to the bar's event and drop the relay altogether, since the relay passes the sender through untouched. That saves a call even when someone is listening. However, the unsubscribe hook would then have to strip every outside handler from the bar individually, whereas today it removes one delegate per event. Keeping a single relay preserves that simple detachment. I also leave RangeChanged attached eagerly: it is not the repeating event, and leaving it alone limits the behavioural difference to one place.

Take a drag that produces 200 RangeChanging notifications. With no handler on the item, the present code makes 200 calls into rangeBar_RangeChanging, and each ends at the null check. With the new accessors the relay is not attached, so the number of calls is zero. With one handler on the item, both versions make 200 relay calls and 200 handler calls, with the same sender and the same EventArgs object.

The accessors need to know which bar is currently being relayed, and they must not attach anything after the host has let go of it. I store the bar in relayedBar in the subscribe hook and clear it in the unsubscribe hook. Adding a handler after that point just stores it, with no exception and no new link to the released bar, which matches what a field-like event does today. If a derived class runs the subscribe hook again while handlers are stored, the hook attaches the relay at once, so those handlers do not go silent.

Some subscription patterns need care. Adding a null handler must not attach the relay, so the add accessor tests value as well as the stored delegate. If the same handler is added twice and removed once, the stored delegate is still non-null and the relay stays. Removing a handler that was never added to an empty event leaves null, and the accessor then asks the bar to drop a relay it does not hold, which delegate removal treats as nothing to do. The null check inside the relay also has to stay: a handler on the bar itself can remove the item's last handler while a notification is already being delivered, and the relay is still called in that round.

Two differences follow from this. A handler placed directly on the inner bar before the item gets its first RangeChanging handler will now run ahead of the item's handlers, because the relay joins the bar's list later; today the relay joins when hosting starts. Separately, compiler-supplied accessors tolerate concurrent subscription from several threads and mine do not. I accept that because a strip item belongs to its UI thread, as Windows Forms controls do, and a lock would serve no proper caller.

One thing still has to be checked in RangeBar: it must raise RangeChanging safely when its event is empty. It probably does, since a bar used without a host starts with no handlers, but today the eager relay would hide a missing guard there.

Tests should pin down the attachment as well as the delivery. With no handler on the item, raising the bar's RangeChanging should never reach the relay. After one handler is added, each notification should reach it exactly once with the bar as sender, and a second handler must not cause double delivery. Removing one of two handlers should leave the other working, and removing both should detach the relay. Adding a handler after disposal should not throw, and RangeChanged should still be delivered throughout, whatever the state of RangeChanging.

@@ -3,7 +3,8 @@
  * The inner bar is built before the host's base constructor runs. The RangeMinimum and
  * RangeMaximum properties pass straight through to it. Its RangeChanged and RangeChanging events
  * are re-raised from the host while the control is hosted, so strip users can subscribe without
- * reaching into the inner bar.
+ * reaching into the inner bar. RangeChanging is relayed only while the host has a handler for it,
+ * so a range movement that nobody follows makes no call into the host.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     public class ToolStripRangeBar : ToolStripControlHost
     {
         private IContainer components;
+
+        // The bar whose events are relayed; null once the host has let go of it.
+        private RangeBar relayedBar;
+        private RangeChangedEventHandler rangeChangingHandlers;
 
         /// <summary>
         /// Yields null if the hosted control is not a RangeBar, so the range properties below would
@@ -42,7 +47,32 @@
         }
 
         public event RangeChangedEventHandler RangeChanged;
-        public event RangeChangedEventHandler RangeChanging;
+
+        /// <summary>
+        /// Repeats while the range is being moved, so the inner bar is hooked only from the first
+        /// handler added here until the last one is removed.
+        /// </summary>
+        public event RangeChangedEventHandler RangeChanging
+        {
+            add
+            {
+                if (relayedBar != null && rangeChangingHandlers == null && value != null)
+                {
+                    relayedBar.RangeChanging += new RangeChangedEventHandler(rangeBar_RangeChanging);
+                }
+
+                rangeChangingHandlers += value;
+            }
+            remove
+            {
+                rangeChangingHandlers -= value;
+
+                if (relayedBar != null && rangeChangingHandlers == null)
+                {
+                    relayedBar.RangeChanging -= new RangeChangedEventHandler(rangeBar_RangeChanging);
+                }
+            }
+        }
 
         /// <summary>
         /// Matches the 200 by 22 size given to the inner bar in CreateControlInstance, so the host
@@ -62,13 +92,19 @@
 
         /// <summary>
         /// ToolStripControlHost calls this when it starts hosting the control; the handlers
-        /// re-raise the bar's events from this item.
+        /// re-raise the bar's events from this item. RangeChanging is hooked here only if it
+        /// already has handlers; otherwise its add accessor does so on demand.
         /// </summary>
         protected override void OnSubscribeControlEvents(Control control)
         {
             base.OnSubscribeControlEvents(control);
             (control as RangeBar).RangeChanged += new RangeChangedEventHandler(rangeBar_RangeChanged);
-            (control as RangeBar).RangeChanging += new RangeChangedEventHandler(rangeBar_RangeChanging);
+
+            relayedBar = control as RangeBar;
+            if (rangeChangingHandlers != null)
+            {
+                relayedBar.RangeChanging += new RangeChangedEventHandler(rangeBar_RangeChanging);
+            }
         }
 
         /// <summary>
@@ -79,7 +115,9 @@
         {
             base.OnUnsubscribeControlEvents(control);
             (control as RangeBar).RangeChanged -= new RangeChangedEventHandler(rangeBar_RangeChanged);
+            // Does nothing if RangeChanging had no handlers and was never hooked.
             (control as RangeBar).RangeChanging -= new RangeChangedEventHandler(rangeBar_RangeChanging);
+            relayedBar = null;
         }
 
         /// <summary>
@@ -108,9 +146,10 @@
 
         private void rangeBar_RangeChanging(object sender, EventArgs e)
         {
-            if (RangeChanging != null)
+            // The last handler may be removed while the bar is still delivering this notification.
+            if (rangeChangingHandlers != null)
             {
-                RangeChanging(sender, e);
+                rangeChangingHandlers(sender, e);
             }
         }
 
